The monitoring check box on the shop page follows one rule when the page opens or the box is toggled, and a looser one when subscription settings change elsewhere. After another shop is chosen, the box stays enabled and can stay checked, although ticking it starts nothing. The box should always reflect the stored subscription: unchecked and disabled whenever this shop cannot be monitored, and available again once a monitoring id arrives with nothing chosen. The offer to replace an active subscription should appear only when a different subscription exists; otherwise the box should simply be brought up to date.

The box is judged in two places that do not agree. OnCheckedChanged enables it when the line, shop and checkpoint settings are all empty and MonitoringId is not, or when the stored shop has the id of Frame.Shop. AppSettings_ValueChanged has its own conditions, and they are weaker. The header comment states only the first rule, so the handler is the one that has drifted.

The gap shows most clearly with a second shop. The handler disables the box only if ChoosedSubscribedShop is null and a line or checkpoint is stored. Any stored shop makes that condition false, so control falls to ShowAndEnable even when the stored shop is a different one. Nothing unchecks the box either, because the uncheck also requires ChoosedSubscribedShop to be null.

Take a page for shop 7 with its box checked, and let ChoosedSubscribedShop change to shop 12. Today the first condition is false because the shop setting is not null, the id comparison is false because 12 is not 7, and the third is false because IsChecked is true. The page ends up with a checked, enabled box for a shop that is not the chosen one. Under the new rule the owner is AnotherShop, monitoring is not allowed, and the box ends unchecked and disabled.

The unchecked variant is just as misleading. With the same stored shop 12 and an unchecked box, the handler still enables it. If the user ticks it, OnCheckedChanged finds the shop setting non-empty and the id different, and goes to its else branch, which only calls ShowButDisable. The box is then checked and disabled, and that branch has started nothing. So the else branch needs attention too: a blocked box has to be unchecked as well as disabled.

There are two smaller mismatches in the handler. It ignores MonitoringId, so clearing the last subscription enables the box even when there is no id to monitor with, whereas OnCheckedChanged would disable it. It also treats only null as absent, while OnCheckedChanged uses IsNullOrEmpty. An empty shop setting passes the null check, and reading Id from AppSettingsShop then probably fails, since UpdateMonitoringCheckBoxState already allows for that property being null.

I could patch the missing conditions into the handler, but that leaves two long expressions to keep in step, and a third copy of the shop comparison in UpdateMonitoringCheckBoxState. The order of precedence between shop, line and checkpoint is also spelled out in GetSubscriptionName. I prefer to answer one question once: who holds the chosen subscription, seen from this page. A small private enum with Nobody, ThisShop, AnotherShop, Line and Checkpoint covers every case these lines distinguish.

GetMonitoringOwner works that out with the precedence GetSubscriptionName already documents: shop over line, line over checkpoint. IsMonitoringAllowed then says yes for ThisShop, and for Nobody when MonitoringId is not empty. That is the existing condition of OnCheckedChanged expressed through the owner, so toggling keeps its meaning. If a non-empty shop setting deserializes to null, I treat it as AnotherShop, because the current condition also refuses to enable the box in that case.

RefreshMonitoringCheckBox replaces the body of the handler. When monitoring is not allowed it blocks the box. When the owner is ThisShop it checks the box, as the handler does now. When the owner is Nobody and an id exists, it enables the box but leaves the check state alone. That last point matters: a user may just have ticked the box, and the shop setting may not be written yet. Unchecking on Nobody could cancel a start that is still under way.

Unchecking from code also needs care, because Checked is wired to OnCheckedChanged. BlockMonitoringCheckBox sets Checked to false only if the box is checked, so the nested call reaches the same not-allowed branch, finds IsChecked false and merely disables the box. There is no loop. The nested call also never enters the branch that applies the check state, so the subscription that belongs to another shop, line or checkpoint is left untouched. The handler already relies on this for a checkpoint today.

Since the box can now be disabled by the handler for lack of an id, it should recover when one arrives. I let the handler react to MonitoringId too, but only when the owner is Nobody. With this shop stored, a refresh would check the box, and I do not want an id being written in the middle of an uncheck to tick it again. Whether AppSettings raises ValueChanged for MonitoringId under its property name still has to be checked; it probably does, as the other three settings are matched that way.

The offer in ShowImpossibleActivating belongs to the same problem. It is built unconditionally, so with nothing stored and no monitoring id it would announce an active subscription with an empty name. Now it asks for the owner first. For Nobody or ThisShop there is nothing to replace, so it refreshes the box and stops. That refresh also serves as a fallback if an id arrives without a notification. For the other three owners the confirmation and its texts are as before, and GetSubscriptionName takes the owner it is already given.

As a second example, take a checkpoint chosen while the box is checked and no shop or line is stored. Today the handler sets Checked to false and then calls ShowButDisable. Under the new lines the owner is Checkpoint, the block unchecks and disables, and the result is the same. With all three settings cleared and an empty MonitoringId, today's result is an enabled box; the new one is a disabled, unchecked box, which matches what opening the page gives.

UpdateMonitoringCheckBoxState becomes a single assignment: checked exactly when the owner is ThisShop. Its present three exits say the same thing, so the state on opening does not move. The names of the existing methods stay, and the only signature that changes is the private GetSubscriptionName. The header comment should gain the blocked state and the condition on the offer.

Tests should raise ValueChanged for each owner and assert both Checked and the enabled state, starting once from a checked and once from an unchecked box. The case of another shop stored with the box checked matters most, together with an assertion that blocking the box does not finish background services. Beyond that, I would pin that Nobody with an id keeps a checked box checked, that an id arriving with nothing chosen enables the box, and that the offer shows a confirmation for AnotherShop, Line and Checkpoint but none for Nobody.

@@ -4,8 +4,9 @@
  * line or a checkpoint, and the private properties deserialize it on each read. The box is enabled
  * when no subscription is chosen but a monitoring id exists, or when the chosen shop is this shop;
  * checking it starts background services, and unchecking it returns to foreground position
- * updates. Changes to those settings from elsewhere re-evaluate the box, and
- * ShowImpossibleActivating offers to replace another active subscription.
+ * updates. In every other case the box is unchecked and disabled. Changes to those settings from
+ * elsewhere re-evaluate the box by the same rule, and ShowImpossibleActivating offers to replace
+ * another active subscription when there is one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,18 @@
 {
     public class CallPositionsController : BindingController<IShopMonitoringPageView, ShopMonitoringPageVM>
     {
+        /// <summary>
+        /// Who holds the chosen subscription, seen from the shop of this page.
+        /// </summary>
+        private enum MonitoringOwner
+        {
+            Nobody,
+            ThisShop,
+            AnotherShop,
+            Line,
+            Checkpoint
+        }
+
         private ILanguagePack Language => Service<ILanguageService>.GetInstance().CurrentLanguage;
 
         /// <summary>
@@ -73,6 +86,40 @@
 
 
         /// <summary>
+        /// A stored shop takes precedence over a line, and a line over a checkpoint. An empty
+        /// setting counts as nothing stored.
+        /// </summary>
+        private MonitoringOwner GetMonitoringOwner()
+        {
+            if (!AppSettings.ChoosedSubscribedShop.IsNullOrEmpty())
+            {
+                var shop = AppSettingsShop;
+                return shop != null && shop.Id == Frame.Shop.Id
+                    ? MonitoringOwner.ThisShop
+                    : MonitoringOwner.AnotherShop;
+            }
+            if (!AppSettings.ChoosedSubscribedLine.IsNullOrEmpty())
+            {
+                return MonitoringOwner.Line;
+            }
+            if (!AppSettings.ChoosedCheckpoint.IsNullOrEmpty())
+            {
+                return MonitoringOwner.Checkpoint;
+            }
+            return MonitoringOwner.Nobody;
+        }
+
+        /// <summary>
+        /// The box is usable when this shop is the chosen one, or when nothing is chosen and there
+        /// is a monitoring id to subscribe with.
+        /// </summary>
+        private bool IsMonitoringAllowed(MonitoringOwner owner)
+        {
+            return owner == MonitoringOwner.ThisShop ||
+                (owner == MonitoringOwner.Nobody && !AppSettings.MonitoringId.IsNullOrEmpty());
+        }
+
+        /// <summary>
         /// The initial state is derived from settings and handled by one explicit OnCheckedChanged
         /// call before the property-changed subscription is added.
         /// </summary>
@@ -84,11 +131,19 @@
             SubscribeOnPropertyChanged(Frame.MonitoringCheckBox, nameof(Frame.MonitoringCheckBox.Checked), OnCheckedChanged);
 
             // The confirmation names the currently chosen subscription; yes replaces it through
-            // OnYesActivate, and no does nothing.
+            // OnYesActivate, and no does nothing. Without another subscription there is nothing to
+            // replace, so only the box is brought up to date.
             Frame.ShowImpossibleActivating = () =>
             {
+                var owner = GetMonitoringOwner();
+                if (owner == MonitoringOwner.Nobody || owner == MonitoringOwner.ThisShop)
+                {
+                    RefreshMonitoringCheckBox();
+                    return;
+                }
+
                 View.ShowActivateMonitoringConfirmationMessage(new ConfirmationPageVM(
-                    TranslationKey.Monitoring_CheckpointMonitoring_MonitoringAlreadyActivated, new[] { GetSubscriptionName() }, () =>
+                    TranslationKey.Monitoring_CheckpointMonitoring_MonitoringAlreadyActivated, new[] { GetSubscriptionName(owner) }, () =>
                     {
                         OnYesActivate();
                     },
@@ -101,56 +156,73 @@
         }
 
         /// <summary>
-        /// A stored shop takes precedence over a line, and a line over a checkpoint; returns an
-        /// empty string when none is stored.
-        /// </summary>
-        private string GetSubscriptionName()
-        {
-            string name = string.Empty;
-            if(AppSettingsShop != null)
-            {
-                name = AppSettingsShop?.Name;
-            }
-            else if(AppSettingsLine != null)
-            {
-                name = AppSettingsLine?.Name;
-            }
-            else if(AppSettingsCheckpoint != null)
-            {
-                name = AppSettingsCheckpoint?.Name;
-            }
-            return name;
-        }
-
-        /// <summary>
-        /// Reacts only to the three subscription settings. Example: a checkpoint gets chosen while
-        /// this box is checked and no shop is stored: the box is unchecked, and because it is now
-        /// unchecked with a checkpoint chosen, it is then shown disabled.
+        /// Name of the subscription held by the given owner; an empty string for nobody.
+        /// </summary>
+        private string GetSubscriptionName(MonitoringOwner owner)
+        {
+            switch (owner)
+            {
+                case MonitoringOwner.ThisShop:
+                case MonitoringOwner.AnotherShop:
+                    return AppSettingsShop?.Name;
+                case MonitoringOwner.Line:
+                    return AppSettingsLine?.Name;
+                case MonitoringOwner.Checkpoint:
+                    return AppSettingsCheckpoint?.Name;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reacts to the three subscription settings and, while nothing is chosen, to the
+        /// monitoring id. Example: a checkpoint gets chosen while this box is checked and no shop
+        /// is stored: the box is unchecked and shown disabled.
         /// </summary>
         private void AppSettings_ValueChanged(string obj)
         {
             if(obj == nameof(AppSettings.ChoosedSubscribedShop) || obj == nameof(AppSettings.ChoosedCheckpoint) || obj == nameof(AppSettings.ChoosedSubscribedLine))
             {
-                if (IsChecked && AppSettings.ChoosedSubscribedShop == null && (AppSettings.ChoosedCheckpoint != null || AppSettings.ChoosedSubscribedLine != null))
-                {
-                    Frame.MonitoringCheckBox.Checked = false;
-                }
-
-                // The raw setting is checked for null first so the shop is deserialized only when
-                // something is stored.
-                if (AppSettings.ChoosedSubscribedShop != null && AppSettingsShop.Id == Frame.Shop.Id)
-                {
-                    Frame.MonitoringCheckBox.Checked = true;
-                }
-                if (!IsChecked && (AppSettings.ChoosedSubscribedShop == null) && (AppSettings.ChoosedCheckpoint != null || AppSettings.ChoosedSubscribedLine != null))
-                {
-                    Frame.MonitoringCheckBox.ShowButDisable();
-                }
-                else
-                {
-                    Frame.MonitoringCheckBox.ShowAndEnable();
-                }
-            }
+                RefreshMonitoringCheckBox();
+            }
+            else if (obj == nameof(AppSettings.MonitoringId) && GetMonitoringOwner() == MonitoringOwner.Nobody)
+            {
+                RefreshMonitoringCheckBox();
+            }
+        }
+
+        /// <summary>
+        /// Brings the box in line with current settings, using the same rule as OnCheckedChanged.
+        /// </summary>
+        private void RefreshMonitoringCheckBox()
+        {
+            var owner = GetMonitoringOwner();
+            if (!IsMonitoringAllowed(owner))
+            {
+                BlockMonitoringCheckBox();
+                return;
+            }
+
+            // With nothing chosen the check state is left alone: the box may just have been
+            // checked and the shop not stored yet.
+            if (owner == MonitoringOwner.ThisShop)
+            {
+                Frame.MonitoringCheckBox.Checked = true;
+            }
+            Frame.MonitoringCheckBox.ShowAndEnable();
+        }
+
+        /// <summary>
+        /// Unchecks and disables the box. Unchecking re-enters OnCheckedChanged, which leaves the
+        /// subscription as it is while monitoring is not allowed.
+        /// </summary>
+        private void BlockMonitoringCheckBox()
+        {
+            if (IsChecked)
+            {
+                Frame.MonitoringCheckBox.Checked = false;
+            }
+            Frame.MonitoringCheckBox.ShowButDisable();
         }
 
         /// <summary>
@@ -170,19 +242,14 @@
        
         /// <summary>
         /// Enables the box and applies its state when no subscription is chosen but a monitoring id
-        /// exists, or when the chosen shop is this shop; otherwise the box is disabled and the
-        /// subscription is left as it is. Exceptions are reported and swallowed.
+        /// exists, or when the chosen shop is this shop; otherwise the box is unchecked and
+        /// disabled and the subscription is left as it is. Exceptions are reported and swallowed.
         /// </summary>
         private void OnCheckedChanged()
         {
             try
             {
-                if ((
-                        AppSettings.ChoosedSubscribedLine.IsNullOrEmpty() &&
-                        AppSettings.ChoosedSubscribedShop.IsNullOrEmpty() &&
-                        AppSettings.ChoosedCheckpoint.IsNullOrEmpty() &&
-                        !AppSettings.MonitoringId.IsNullOrEmpty()
-                        ) || (AppSettingsShop != null && AppSettingsShop.Id == Frame.Shop.Id))
+                if (IsMonitoringAllowed(GetMonitoringOwner()))
                 {
                     Frame.MonitoringCheckBox.ShowAndEnable();
                     if (IsChecked)
@@ -196,7 +263,7 @@
                 }
                 else
                 {
-                    Frame.MonitoringCheckBox.ShowButDisable();
+                    BlockMonitoringCheckBox();
                 }
                 return;
             }
@@ -233,17 +300,7 @@
         /// </summary>
         private void UpdateMonitoringCheckBoxState()
         {
-            if(AppSettingsShop == null)
-            {
-                Frame.MonitoringCheckBox.Checked = false;
-                return;
-            }
-            if (AppSettingsShop.Id == Frame.Shop.Id)
-            {
-                Frame.MonitoringCheckBox.Checked = true;
-                return;
-            }
-            Frame.MonitoringCheckBox.Checked = false;
+            Frame.MonitoringCheckBox.Checked = GetMonitoringOwner() == MonitoringOwner.ThisShop;
         }
 
         /// <summary>
